The example's tests check each level on its own, always starting from Program.Load, and several checks only look at one direction or one moment. Nothing shows that a player can go from the splash screen through the menu into the first round without Load being called again. Nothing shows that a gun taken from the pickup is held like the first one. The label is never checked to go back after signing out. The four sub messages are only checked as a sum. Please add cases that close these gaps, and keep every existing check as strict as it is now.

Every test today opens with Program.Load and then checks nothing past that one level but a level name. SplashLoadsTheMainMenuAfterThreeSeconds stops once Engine.level reads "mainMenu". MenuButtonsPlayTheirClickAndLoadTheirLevel stops once the level name has changed. The fan, subs, limb, pickup and gun tests each start "scene 1" fresh. So a level reached through Do's own loading, rather than through Load, is only ever checked by its name. Nobody checks that it comes up with its objects, labels and timers working. That is the largest gap, and it is what a real player goes through.

I want one test that plays on as a player would. It loads "splash" once, waits "wait 3", and expects "mainMenu". After one frame it reads the SignedIn label as "Not Signed in to GameJolt!". It clicks Play, expecting "Play plays its sound" and the level "scene 1". After one more frame it checks the scene the way the fan and subs tests already do. There must be a single player at playerSpawn, the Score label must read "Subs:0", and the gun must be "nullweapon". Last it checks that the first fan arrives between 11.9 s and 12.1 s after that first frame, the same window the fan test uses. That last check matters because Engine.time carries on across levels. If the scene counted from the splash, the fan would come several seconds early.

The wait is "wait 3" rather than the split 2.98 plus Frames(1) of the splash test. The splash test already pins the exact frame, so here only reaching the menu matters. 3 × 60 is 180 frames, which is the frame the splash test says the level changes on. The SignedIn label relies on CurrentUser being null. LabelFollowsGameJoltsCurrentUser puts it back to null in its finally, so any order of tests leaves it null here.

For the same reason I will not add a cursor check to this session test. The comment in MenusUnlockTheCursorAfterSomethingLockedIt says the Mouse object is added to mainMenu by Load, so a mainMenu reached through Do may well not have it. Asserting that would test something the game probably does not promise.

The second gap is the gun after the pickup. HeldGunStandsAboveTheWeaponLocationTurnedFromItInEachView only ever holds nullweapon. PickupSpinsAndGivesThePlayerAWeaponButNotAFan checks that the new gun is one of taser, paintballGun, potatoCannon or fireExtinguisher, and that it is the only object tagged gun. It never checks where that gun is held. I add a test that repeats the held-gun setup: the weaponLocation turned 30° about y, then two frames. It then touches the pickup with the player and waits a frame. The name must no longer be "nullweapon". Then it runs the same three views with the same lifts: 1 for Cam2 and Cam3, 1.5 for Cam1. The position check and the √0.5 quaternion dot check stay exactly as strict as in the original test. Find("gun") matches by tag as well as by name, so it finds the new gun whatever its kind.

I considered folding this into the existing held-gun test. That would change what that test proves, so I keep it as a separate test. The original still shows the weapon location works without any pickup.

Third, LabelFollowsGameJoltsCurrentUser shows the label turning to "Signed in to GameJolt!" but never turning back. A label that only ever goes one way would pass today. Inside the try I set manager.CurrentUser back to null, run one frame, and expect "Not Signed in to GameJolt!" again. The finally still sets null afterwards, which is harmless, so the shared singleton is left as before even if the new assertion fails.

Fourth, SubsAddUpWithTheirSoundsAndGoToHealth sends Add1, Add10, Add100 and Add1000 together. It then checks 18 sound lines and a total of 136. Its comment splits the 18 as 1 + 2 + 4 + 11, in the order of the messages. But a game that swapped the amounts or the sound counts between two messages would still pass, because only the sums are compared. A Theory with one row per message closes that. From a fresh scene it sends the message alone and waits 0.5 s. Add1 must give 1 sound and "Subs:1", Add10 2 sounds and "Subs:10", Add100 4 and "Subs:100", Add1000 11 and "Subs:1000". The HealthProbe must hold the same amount. A second send of the same message must give twice the amount, so each message adds to the score rather than setting it. For Add10 the first send gives "Subs:10" and a probe score of 10, and the second gives "Subs:20" and 20.

The one-to-one split of the sound counts is my reading of that comment. It is probably how the game counts its sounds. If a message's sounds depend on the score already reached, this Theory will say so at once, which is worth knowing.

Fifth, the menu test never shows that nothing happens before the click. Because Do loads the level right after "click", a menu that jumped to another level by itself after a few seconds, the way splash does, would still pass. I add "wait 5" before the click and require Engine.level to still be "mainMenu". That is longer than the splash's three seconds, so a stray timer of that kind would show. The TV and the label keep running meanwhile, and the TV and label tests show they need no input.

Sixth, LinesThatCantBeCarriedOutAreAnsweredAndTheGameGoesOn only tries a touch whose second name is unknown. A touch whose first name matches nothing is the other half of the same lookup. I expect the same answer, "no object is named or tagged Nobody", for "touch Nobody Play". This probably holds because both names go through the same lookup that Find copies, though that still has to be checked against Do. The comment above the checks will say touches with an unknown first or second name.

Seventh, the pickup test shows one frame of spin moves the rotation off the identity. A pickup that turned once and then stopped would pass that. I keep the rotation after the first frame, run one more frame, and require it to differ. Quaternion comparison through Assert.NotEqual is already used on the line above, so it behaves the same way. One extra frame before "wait 12.1" only moves the fan checks further past 12 s, so the fan is still there to touch.

The header comment describes how the tests drive the game and that each test starts with Load. One test now deliberately calls Load only once, so I add a sentence saying so. Otherwise a reader trusting the header would think the later levels in that test came from Load.

Nothing existing is dropped or loosened. Run, Frames, Find and Label keep their behaviour, and the new tests use only them and the engine calls the file already makes. No new import is needed: Linq, Vector3, Quaternion, Math and GameObject are already in use.

@@ -4,7 +4,9 @@
  * Program.Load, which clears the scene, but Engine.time, the held names, the cursor and the Game
  * Jolt singletons last from test to test, so a test sets what it relies on itself. Run fails a
  * test on any line that Do answers, so lines whose answer is expected or may come go to Do
- * directly. Frames turns a frame count into a wait line, so timings can be given in frames.
+ * directly. Frames turns a frame count into a wait line, so timings can be given in frames. One
+ * test calls Load only once and plays on from splash into the first round, as a player would, so
+ * that the levels Do loads by itself are checked as well as their names.
  */
 using System;
 using System.Globalization;
@@ -92,6 +94,10 @@
     public void MenuButtonsPlayTheirClickAndLoadTheirLevel(string button, string level)
     {
         Program.Load("mainMenu");
+        // The menu waits for a click however long it is left, longer than splash's 3 s; nothing
+        // loads on its own.
+        Run("wait 5");
+        Assert.Equal("mainMenu", Engine.level);
         // Do loads the asked-for level right after the click, so Engine.level has changed by the
         // time Run returns.
         Assert.Contains(button + " plays its sound", Run("click " + button));
@@ -119,6 +125,10 @@
         {
             Run(Frames(1));
             Assert.Equal("Signed in to GameJolt!", Label("SignedIn"));
+            // Signing out must turn the label back on the next frame.
+            manager.CurrentUser = null;
+            Run(Frames(1));
+            Assert.Equal("Not Signed in to GameJolt!", Label("SignedIn"));
         }
         finally
         {
@@ -158,10 +168,11 @@
     {
         Program.Load("mainMenu");
         // Each answer comes back as text and leaves the level as it was: an unknown word, a wait
-        // that isn't a number, and a touch whose second name matches nothing.
+        // that isn't a number, and touches whose second or first name matches nothing.
         Assert.Equal("unknown line: jump", Program.Do("jump"));
         Assert.Equal("unknown line: wait soon", Program.Do("wait soon"));
         Assert.Equal("no object is named or tagged Nobody", Program.Do("touch Play Nobody"));
+        Assert.Equal("no object is named or tagged Nobody", Program.Do("touch Nobody Play"));
         Assert.Equal("mainMenu", Engine.level);
     }
 
@@ -227,6 +238,28 @@
         Assert.Equal(136, health.score);
     }
 
+    [Theory]
+    [InlineData("Add1", 1, 1)]
+    [InlineData("Add10", 10, 2)]
+    [InlineData("Add100", 100, 4)]
+    [InlineData("Add1000", 1000, 11)]
+    public void EachSubMessageAddsItsOwnAmountWithItsOwnSounds(string message, int amount, int sounds)
+    {
+        Program.Load("scene 1");
+        var health = Find("Health").AddComponent<HealthProbe>();
+        Run(Frames(1));
+        // Sent alone from a score of 0, a message's sounds and amount can't be mixed up with
+        // another's, which the summed test above can't tell apart.
+        var output = Run("send Score " + message, "wait 0.5");
+        Assert.Equal(sounds, output.Split('\n').Count(l => l == "Score plays its sound"));
+        Assert.Equal("Subs:" + amount, Label("Score"));
+        Assert.Equal(amount, health.score);
+        // A second send of the same message adds the amount again rather than setting it.
+        Run("send Score " + message, "wait 0.5");
+        Assert.Equal("Subs:" + 2 * amount, Label("Score"));
+        Assert.Equal(2 * amount, health.score);
+    }
+
     [Fact]
     public void LimbsSwingInTurnWhileAKeyIsHeldAndRestOnceItIsLetGo()
     {
@@ -251,6 +284,10 @@
         Run(Frames(1));
         // One frame of spinning moves the rotation off the identity (0, 0, 0, 1).
         Assert.NotEqual(new Quaternion(0, 0, 0, 1), pickup.transform.rotation);
+        // It keeps spinning: the next frame turns it further.
+        var turned = pickup.transform.rotation;
+        Run(Frames(1));
+        Assert.NotEqual(turned, pickup.transform.rotation);
         // Past 12 s the first fan is in the scene, so there is a fan to touch.
         Run("wait 12.1");
         // Touching with a fan prints nothing and leaves the pickup, and the gun is then still
@@ -288,4 +325,51 @@
             Assert.Equal(Math.Sqrt(0.5), Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w), 4);
         }
     }
+
+    [Fact]
+    public void GunFromThePickupIsHeldLikeTheOneBeforeIt()
+    {
+        Program.Load("scene 1");
+        var location = Find("weaponLocation").transform;
+        location.Rotate(0, 30, 0);
+        Run(Frames(2), "touch pickup player", Frames(1));
+        // The gun the pickup gave is now the only one, and Find("gun") finds it by its tag.
+        Assert.NotEqual("nullweapon", Find("gun").name);
+        foreach (var (view, lift) in new[] { ("Cam2", 1f), ("Cam3", 1f), ("Cam1", 1.5f) })
+        {
+            Run("send player " + view, Frames(1));
+            var gun = Find("gun").transform;
+            Assert.Equal(location.position + new Vector3(0, lift, 0), gun.position);
+            var a = gun.rotation;
+            var b = location.rotation;
+            // As for nullweapon, the gun must be turned 90° from the location, to 4 decimal
+            // places.
+            Assert.Equal(Math.Sqrt(0.5), Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w), 4);
+        }
+    }
+
+    [Fact]
+    public void ASessionPlaysOnFromSplashThroughTheMenuIntoTheFirstRound()
+    {
+        // Load is called once; every later level comes from the game itself through Do.
+        Program.Load("splash");
+        Run("wait 3");
+        Assert.Equal("mainMenu", Engine.level);
+        Run(Frames(1));
+        Assert.Equal("Not Signed in to GameJolt!", Label("SignedIn"));
+        Assert.Contains("Play plays its sound", Run("click Play"));
+        Assert.Equal("scene 1", Engine.level);
+        Run(Frames(1));
+        var players = GameObject.FindGameObjectsWithTag("player");
+        Assert.Single(players);
+        Assert.Equal(Find("playerSpawn").transform.position, players[0].transform.position);
+        Assert.Equal("Subs:0", Label("Score"));
+        Assert.Equal("nullweapon", Find("gun").name);
+        // Engine.time runs on across levels, but the first fan's 12 s count from the scene's
+        // start, not from the splash.
+        Run("wait 11.9");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("fan"));
+        Run("wait 0.2");
+        Assert.Single(GameObject.FindGameObjectsWithTag("fan"));
+    }
 }
